The chef hourly chest collect flow is hard to follow at the points where it ends without effect. One error is ignored by a bare 410, the request is started inside the argument list of another call, and the whole success path sits inside a condition. Make these outcomes readable at a glance, with requests, ignored errors, side effects and their order exactly as today.

The collect flow has two places where it decides that something should not happen, and both are awkward to read. The strategy ignores an `ApiResponseException` whose `ErrorCode` equals a literal 410, with nothing saying what that number stands for. Further down, storing the chest, handling the reward and raising `ChefDataUpdated` are all wrapped in `if (requestOperation.IsCompleted)`, so the case where nothing happens is only implied by the absence of an else. Between them, one long line creates the strategy task, with its own lambda, as an argument to `HandleResponseAsync` and awaits the result.

I give the number a name as a private `int` constant, `GoneErrorCode`, following the usual HTTP meaning of 410. I could cast `HttpStatusCode.Gone` instead, but that ties the check to the HTTP enum, while `ErrorCode` is probably whatever the API layer chooses to report. A constant with the same value keeps the comparison identical and still explains it. The strategy task gets its own local, `requestTask`, so starting the request and handing it to the response handler read as two steps. The condition becomes an early return, and the three effects move to the method's top level.

I keep the `async () => await` lambda as it is. Dropping the two keywords looks tempting, but then an exception thrown while `_session.Id` is read or the call is being set up would leave the lambda directly rather than through its task, and how the strategy treats that difference would have to be checked. Naming the task changes no timing: the strategy is still executed before `HandleResponseAsync` is entered, and the only other argument, `controller`, is a plain value. The comment saying the task is created inline stops being true, so it has to be reworded.

With an `ErrorCode` of 410 the predicate gives true both now and afterwards; with 500 it gives false both times, and the exception is left to the rest of the strategy. If the handler returns an operation with `IsCompleted` false, the present code jumps over the block and the method ends, while the new code returns at the guard: no chest data stored, no reward handled, no event. With `IsCompleted` true, both store `hourlyChest` and `Timestamp`, then await the `ChefHourlyChest` reward, then raise `HourlyChestCollected`. Nothing follows the block in the method, so returning early cannot skip other work.

The class is registered in the container under `IRequestChefCollectHourlyChestCommand`, and I touch neither its constructor nor the signature of its method, so that registration is unaffected. A test should pin down that an uncompleted operation reaches neither the facade, the rewards handler nor the event, and that a completed one triggers all three in order, with the event raised only after the rewards task finishes. A check that 410 is ignored and a neighbouring code is not would guard the constant.

@@ -24,6 +24,8 @@
 {
     internal class RequestChefCollectHourlyChestCommand : IRequestChefCollectHourlyChestCommand
     {
+        private const int GoneErrorCode = 410;
+
         private readonly IChefApi _chefApi;
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
         private readonly IChefHourlyChestDataFacade _hourlyChestDataFacade;
@@ -53,27 +55,32 @@
         {
             var strategy = _networkExecutionStrategyBuilderFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)
+                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == GoneErrorCode)
                 .ShowErrorPopupIfRecoverableException(Errors.ChefCollectHourlyChestError, viewContext, token)
                 .Build<ChefCollectHourlyChestResponseDto>();
-            // The strategy task is created inline and handed to the response handler together with
-            // the controller; the operation it returns decides what follows. The session id is
+            // The pending strategy task is handed to the response handler together with the
+            // controller; the operation it returns decides what follows. The session id is
             // read when the request lambda runs.
-            var requestOperation = await _baseResponseHandler.HandleResponseAsync(controller, strategy.ExecuteAsync(async () => await _chefApi.CollectHourlyChestAsync(_session.Id), token));
+            var requestTask = strategy.ExecuteAsync(
+                async () => await _chefApi.CollectHourlyChestAsync(_session.Id),
+                token);
+            var requestOperation = await _baseResponseHandler.HandleResponseAsync(controller, requestTask);
             // Any result that is not completed skips all three side effects, leaving facade,
             // rewards and listeners untouched.
-            if (requestOperation.IsCompleted)
+            if (!requestOperation.IsCompleted)
             {
-                // The chest data is stored before the rewards step and the event, so anything
-                // reacting to them reads the freshly collected chest state.
-                _hourlyChestDataFacade.SetHourlyChestData(requestOperation.Result.hourlyChest, requestOperation.Result.Timestamp);
-                // Awaited before the event, so the reward flow for ChefHourlyChest with default
-                // settings finishes first.
-                await _rewardsHandler.HandleAsync(controller, RewardEvent.ChefHourlyChest, RewardsHandlerSettings.Default, viewContext);
-                // Raised last, after the rewards handler has completed, so this event marks the
-                // end of the collect flow.
-                _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.HourlyChestCollected);
+                return;
             }
+
+            // The chest data is stored before the rewards step and the event, so anything
+            // reacting to them reads the freshly collected chest state.
+            _hourlyChestDataFacade.SetHourlyChestData(requestOperation.Result.hourlyChest, requestOperation.Result.Timestamp);
+            // Awaited before the event, so the reward flow for ChefHourlyChest with default
+            // settings finishes first.
+            await _rewardsHandler.HandleAsync(controller, RewardEvent.ChefHourlyChest, RewardsHandlerSettings.Default, viewContext);
+            // Raised last, after the rewards handler has completed, so this event marks the
+            // end of the collect flow.
+            _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.HourlyChestCollected);
         }
     }
 }
